For stat-changing status effects, the facts about one status type are kept in two separate places: one says which character stat it changes, the other which global variable gives its per-stack amount. Nothing ties them together, so a new or altered type can be handled in one and missed in the other. Its description would then format normally while applying it throws. Please have each supported status type described once, with applying, removing and describing all relying on that. All twelve current types must keep their stats, amounts, texts and results, and unsupported types must still throw the same exception.

The base class needs two facts about a status type before it can do anything: which character stat the type acts on, and which global variable holds the per-stack amount. Today these live in two private static methods, GetStat and GetStatChangeAmount, each with its own switch over EStatusEffectType. The first groups the twelve types into six up/down pairs and the second gives every type its own case. Both end in a default branch that throws the same ArgumentOutOfRangeException with the same text.

The weakness is that nothing makes the two switches agree. They have to cover the same set of types, but that is only a convention between two blocks of code. The comment in Apply shows how much rests on it: it explains that the amount lookup only sees mapped types because GetStat has already thrown for the others. That holds while both switches list the same twelve names, and stops being a safe argument as soon as someone extends one of them.

The failure is easy to picture. Suppose a thirteenth type gets a case in GetStatChangeAmount only. GetDescription never calls GetStat, so it formats a perfectly good text for the new type, and the gap appears only when Apply reaches GetStat and throws. If the case goes into GetStat only, Apply gets past the first lookup and throws in the second, and the message gives no hint about which half was forgotten. None of this is broken for the current twelve types, but the layout invites it.

So I want one row per status type that carries both facts. I use a static dictionary keyed by EStatusEffectType whose value is a small private struct, StatChangeDefinition, with the stat and the amount variable. Its constructor takes both, so a row cannot be written with only one of them. Apply, Remove and GetDescription all go through the same lookup, GetStatChangeDefinition, which makes the supported set identical for all three by construction.

The smaller alternative is to keep the switches and add a comment telling people to update both. That leaves the weakness in place. Another is a single switch returning the struct for each case. That would also work, but it needs two lines for every type plus the surrounding scaffolding, and the mapping is plain data with no logic in it. A table reads as what it is, and the stat and variable for a type stand next to each other where a mismatched pair is easy to spot.

I also consider storing only the six pairs, with an up variable and a down variable in each. It is shorter, but then the lookup has to know whether a type is the up or the down half, and that is another mapping to maintain. Twelve flat rows repeat the stat name within a pair, which costs little. It also keeps the property the present comments point out: up and down amounts come from separate variables.

The stat and the variable do not always share a name with the status type, so the rows have to be carried over with care. SpeedUp and SpeedDown act on ActionTimerSpeed, not on something called Speed, and the two CriticalChance types act on ECharacterStat.Critical. Building the rows from names would get these wrong, which is one more reason to write each one out explicitly.

Take SpeedDown as an example. Under the present lines GetStat returns the target's ActionTimerSpeed stat, and GetStatChangeAmount reads StatusEffectSpeedDownPenalty. Under the new lines the row for SpeedDown holds exactly those two values, so target.GetStat is called with ActionTimerSpeed and the provider is asked for StatusEffectSpeedDownPenalty. The hook receives the same stat and the same amount. For the description, take CriticalChanceDown with a count of 2 and a stored value of 0.25: both versions compute 2 * 100 * 0.25 and hand 50 to string.Format.

The amount itself must not move into the table. The rows hold the EGlobalPrankVariable, not a number, and each call still asks the provider for the value. Storing the float at class initialisation would freeze it for the lifetime of the program and change when a different global value takes effect. I keep the amount typed as float at each place it is read, because GetStatChangeAmount returned float until now, and the arithmetic and formatting in GetDescription should go on using that type.

Unsupported types need the same treatment as before. The lookup uses TryGetValue rather than the indexer, because the indexer would raise KeyNotFoundException and change what a caller can catch. On a miss it throws ArgumentOutOfRangeException with statusEffectType as the parameter name, the offending value, and the existing message, including its GetStatBonus wording. That label matches neither the old methods nor the new one, but the text is part of what a caller sees today, so I leave it alone.

Order matters a little as well. In Apply and Remove the lookup comes after the tags are collected and before target.GetStat, so an unsupported type is still rejected before any stat or tag on the target is changed. In GetDescription it stays after the localized text is fetched, so if both steps could fail for some type, the localization step still gets its chance first. The comment in Apply about GetStat having already thrown becomes false, and I replace it with one that describes the single lookup.

There is one trade-off. The compiler rejects a duplicate case label, while a duplicate key in a dictionary initializer only fails when the type is initialised. It fails loudly on first use and any test that applies an effect would hit it, so I accept that in exchange for having one list. The dictionary is static and only ever read after it is built, so sharing it between the flat and the percent applicator is harmless.

Those two subclasses override only ApplyStatBuff and RemoveStatBuff, and both switch methods are private, so nothing in the subclasses has to change. The remark that both directions run through the same hook, and that a down type lowers the stat only if the sign of the stored value and the subclass make it so, is still worth keeping. I move it to the struct's amount variable, where someone adding a penalty row will need it. The summary on GetDescription that names GetStatChangeAmount has to point at the new lookup instead.

A test should pin the whole mapping, not a sample of it. For each of the twelve types, with a distinct value behind each global variable, it should apply an effect with a power of 1 and check that the expected stat and the expected amount reach the hook, then do the same for Remove. Distinct values matter because a swapped bonus and penalty would otherwise go unnoticed. GetDescription deserves the same sweep, and one value outside the twelve should make all three calls throw ArgumentOutOfRangeException with the parameter name statusEffectType, assuming the tag and localization lookups that run first accept that value, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Applies and reverts stat-changing status effects in stacks. The status type picks which
- * character stat is changed and which global variable supplies the per-stack amount, and the
+ * Applies and reverts stat-changing status effects in stacks. One table maps each status type to
+ * the character stat it changes and the global variable for its per-stack amount, and the
  * effect's rounded power sets how many stacks go on. Each stack calls the subclass hook once and
  * adds the type's tags once. Remove repeats the same count with the opposite hook and removes the
  * tags, so the stat and tags only return to their earlier state if Apply and Remove get the same
@@ -25,6 +25,28 @@
     public abstract class BaseChangeStatStatusEffectApplicator : IStatusEffectApplicator
     {
         /// <summary>
+        /// The one place that says what each supported status type does: the stat it changes and
+        /// the global variable holding its per-stack amount. Both types of an up/down pair name
+        /// the same stat but read their own variable, so up and down amounts are set separately.
+        /// </summary>
+        private static readonly Dictionary<EStatusEffectType, StatChangeDefinition> StatChangeDefinitions =
+            new Dictionary<EStatusEffectType, StatChangeDefinition>
+            {
+                { EStatusEffectType.AttackUp, new StatChangeDefinition(ECharacterStat.Attack, EGlobalPrankVariable.StatusEffectAttackUpBonus) },
+                { EStatusEffectType.AttackDown, new StatChangeDefinition(ECharacterStat.Attack, EGlobalPrankVariable.StatusEffectAttackDownPenalty) },
+                { EStatusEffectType.DefenseUp, new StatChangeDefinition(ECharacterStat.Defense, EGlobalPrankVariable.StatusEffectDefenseUpBonus) },
+                { EStatusEffectType.DefenseDown, new StatChangeDefinition(ECharacterStat.Defense, EGlobalPrankVariable.StatusEffectDefenseDownPenalty) },
+                { EStatusEffectType.SpeedUp, new StatChangeDefinition(ECharacterStat.ActionTimerSpeed, EGlobalPrankVariable.StatusEffectSpeedUpBonus) },
+                { EStatusEffectType.SpeedDown, new StatChangeDefinition(ECharacterStat.ActionTimerSpeed, EGlobalPrankVariable.StatusEffectSpeedDownPenalty) },
+                { EStatusEffectType.CriticalChanceUp, new StatChangeDefinition(ECharacterStat.Critical, EGlobalPrankVariable.StatusEffectCriticalChanceUpBonus) },
+                { EStatusEffectType.CriticalChanceDown, new StatChangeDefinition(ECharacterStat.Critical, EGlobalPrankVariable.StatusEffectCriticalChanceDownPenalty) },
+                { EStatusEffectType.DodgeChanceUp, new StatChangeDefinition(ECharacterStat.DodgeChance, EGlobalPrankVariable.StatusEffectDodgeChanceUpBonus) },
+                { EStatusEffectType.DodgeChanceDown, new StatChangeDefinition(ECharacterStat.DodgeChance, EGlobalPrankVariable.StatusEffectDodgeChanceDownPenalty) },
+                { EStatusEffectType.CounterChanceUp, new StatChangeDefinition(ECharacterStat.CounterChance, EGlobalPrankVariable.StatusEffectCounterChanceUpBonus) },
+                { EStatusEffectType.CounterChanceDown, new StatChangeDefinition(ECharacterStat.CounterChance, EGlobalPrankVariable.StatusEffectCounterChanceDownPenalty) },
+            };
+
+        /// <summary>
         /// Read again on every apply, remove and description rather than cached. If the global
         /// value changed between Apply and Remove, Remove would take off a different amount than
         /// was added.
@@ -53,10 +75,11 @@
             var tagsToAdd = TagManager.GetStatusEffectTags(effect.StatusEffectType).ToList();
 
             var statusEffectType = effect.StatusEffectType;
-            var prankCharacterStat = GetStat(target, statusEffectType);
-            // GetStat above has already thrown ArgumentOutOfRangeException for any type outside
-            // the twelve up/down kinds, so this lookup only sees mapped types.
-            var statChangeAmount = GetStatChangeAmount(_prankDataprovider, statusEffectType);
+            // Throws ArgumentOutOfRangeException for any type outside the twelve up/down kinds,
+            // before any stat or tag of the target is changed.
+            var definition = GetStatChangeDefinition(statusEffectType);
+            var prankCharacterStat = target.GetStat(definition.Stat);
+            float statChangeAmount = _prankDataprovider.GetGlobalVariableValue(definition.AmountVariable);
             // Power is rounded to a whole stack count: 2.4 gives 2, and 2.5 also gives 2 under
             // Unity's round-half-to-even. Zero or negative power applies nothing but still returns
             // an outcome carrying that value.
@@ -79,8 +102,9 @@
             var tagsToRemove = TagManager.GetStatusEffectTags(effect.StatusEffectType).ToList();
 
             var statusEffectType = effect.StatusEffectType;
-            var prankCharacterStat = GetStat(target, statusEffectType);
-            var statChangeAmount = GetStatChangeAmount(_prankDataprovider, statusEffectType);
+            var definition = GetStatChangeDefinition(statusEffectType);
+            var prankCharacterStat = target.GetStat(definition.Stat);
+            float statChangeAmount = _prankDataprovider.GetGlobalVariableValue(definition.AmountVariable);
             // Must round exactly as Apply does, so the same number of stacks is removed as was
             // added.
             int statusValue = Mathf.RoundToInt(effect.Power);
@@ -124,84 +148,51 @@
         protected abstract void RemoveStatBuff(BasicCharacterStat stat, float amount);
 
         /// <summary>
-        /// Maps each up/down pair onto the one stat both act on; for example, SpeedUp and SpeedDown
-        /// both change ActionTimerSpeed. Any other status type throws.
-        /// </summary>
-        private static BasicCharacterStat GetStat(PrankCharacter prankCharacter, EStatusEffectType statusEffectType)
-        {
-            switch (statusEffectType)
-            {
-                case EStatusEffectType.AttackUp:
-                case EStatusEffectType.AttackDown:
-                    return prankCharacter.GetStat(ECharacterStat.Attack);
-                case EStatusEffectType.DefenseUp:
-                case EStatusEffectType.DefenseDown:
-                    return prankCharacter.GetStat(ECharacterStat.Defense);
-                case EStatusEffectType.SpeedUp:
-                case EStatusEffectType.SpeedDown:
-                    return prankCharacter.GetStat(ECharacterStat.ActionTimerSpeed);
-                case EStatusEffectType.CriticalChanceUp:
-                case EStatusEffectType.CriticalChanceDown:
-                    return prankCharacter.GetStat(ECharacterStat.Critical);
-                case EStatusEffectType.DodgeChanceUp:
-                case EStatusEffectType.DodgeChanceDown:
-                    return prankCharacter.GetStat(ECharacterStat.DodgeChance);
-                case EStatusEffectType.CounterChanceUp:
-                case EStatusEffectType.CounterChanceDown:
-                    return prankCharacter.GetStat(ECharacterStat.CounterChance);
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(statusEffectType), statusEffectType, "[ChangeStatStatusEffectApplicator::GetStatBonus] Invalid status effect type");
-            }
-        }
-
-        /// <summary>
-        /// Each of the twelve types reads its own global variable, so up and down amounts are set
-        /// separately. Both directions go through the same ApplyStatBuff, so whether a down type
-        /// lowers the stat depends on the sign of the stored value and on the subclass hook.
-        /// </summary>
-        private static float GetStatChangeAmount(IGlobalPrankDataProvider globalDataProvider, EStatusEffectType statusEffectType)
-        {
-            switch (statusEffectType)
-            {
-                case EStatusEffectType.AttackUp:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectAttackUpBonus);
-                case EStatusEffectType.AttackDown:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectAttackDownPenalty);
-                case EStatusEffectType.DefenseUp:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectDefenseUpBonus);
-                case EStatusEffectType.DefenseDown:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectDefenseDownPenalty);
-                case EStatusEffectType.SpeedUp:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectSpeedUpBonus);
-                case EStatusEffectType.SpeedDown:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectSpeedDownPenalty);
-                case EStatusEffectType.CriticalChanceUp:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectCriticalChanceUpBonus);
-                case EStatusEffectType.CriticalChanceDown:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectCriticalChanceDownPenalty);
-                case EStatusEffectType.DodgeChanceUp:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectDodgeChanceUpBonus);
-                case EStatusEffectType.DodgeChanceDown:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectDodgeChanceDownPenalty);
-                case EStatusEffectType.CounterChanceUp:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectCounterChanceUpBonus);
-                case EStatusEffectType.CounterChanceDown:
-                    return globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectCounterChanceDownPenalty);
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(statusEffectType), statusEffectType, "[ChangeStatStatusEffectApplicator::GetStatBonus] Invalid status effect type");
+        /// Looks up the stat and the amount variable of a status type. Any type without a row in
+        /// StatChangeDefinitions throws.
+        /// </summary>
+        private static StatChangeDefinition GetStatChangeDefinition(EStatusEffectType statusEffectType)
+        {
+            StatChangeDefinition definition;
+            if (!StatChangeDefinitions.TryGetValue(statusEffectType, out definition))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(statusEffectType), statusEffectType, "[ChangeStatStatusEffectApplicator::GetStatBonus] Invalid status effect type");
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// What one status type changes and where its per-stack amount comes from.
+        /// </summary>
+        private struct StatChangeDefinition
+        {
+            public readonly ECharacterStat Stat;
+            /// <summary>
+            /// Names the variable rather than holding its value, which is read on every use. Both
+            /// directions go through the same ApplyStatBuff, so whether a down type lowers the
+            /// stat depends on the sign of the stored value and on the subclass hook.
+            /// </summary>
+            public readonly EGlobalPrankVariable AmountVariable;
+
+            public StatChangeDefinition(ECharacterStat stat, EGlobalPrankVariable amountVariable)
+            {
+                Stat = stat;
+                AmountVariable = amountVariable;
             }
         }
 
         /// <summary>
         /// Multiplies the stack count by the per-stack amount and by 100 before formatting: 2
         /// stacks of 0.25 become 50 in the format's first placeholder. Throws for any type that
-        /// GetStatChangeAmount does not map.
+        /// GetStatChangeDefinition does not map.
         /// </summary>
         public string GetDescription(EStatusEffectType type, int count)
         {
             var originalDescription = _localeService.GetLocalizedStatusEffectDescription(type);
 
-            var description = string.Format(originalDescription, count * 100 * GetStatChangeAmount(_prankDataprovider, type));
+            float statChangeAmount = _prankDataprovider.GetGlobalVariableValue(GetStatChangeDefinition(type).AmountVariable);
+            var description = string.Format(originalDescription, count * 100 * statChangeAmount);
 
             return description;
         }
